Puzzle completion is measured against a fixed piece count (9 by default), but StartPuzzle picks a random puzzle from PuzzleContainer, and the puzzles need not all have that many pieces. A puzzle with more pieces reports completion before the picture is finished. One with fewer pieces never completes. Also, any child of the chosen puzzle without a Dragger, such as a frame or a background image, makes StartPuzzle throw, so the pieces after it are never reset. Completion should follow the puzzle that was actually chosen, and non-piece children should be tolerated.

StartPuzzle picks a random child of PuzzleContainer, shows only that child, sets the matching preview sprite, and then goes through every child of the chosen puzzle. For each one it calls GetComponent<Dragger>(), enables the Dragger and calls init(). Result increments solvedCount and calls Complete when solvedCount == TotalPuzzlePieces. TotalPuzzlePieces is a public field initialised to 9, and nothing in the manager ever relates it to the puzzle that was picked.

That gap is the core problem. The header comment says StartPuzzle chooses among several children, so the manager clearly supports more than one puzzle layout. Yet one number decides when every layout is done. Take a chosen puzzle with 12 Dragger pieces. Under the present lines the 9th successful drop calls Complete, and 3 pieces are still loose on screen. Take a puzzle with 4 pieces instead. solvedCount can only reach 4, the == test against 9 is never true, and OnComplete never fires. The player is stuck on a finished picture.

The second weakness sits in the same loop. GetComponent<Dragger>() returns null for a child that has no Dragger. The next line, piece.enabled = true, then throws a NullReferenceException. Decorative children next to the pieces are a natural thing to put in a puzzle prefab: a frame, a board or a grid outline. If such a child comes first, no piece gets init() and StartPuzzle aborts halfway. Even if it comes last, StartPuzzle still ends in an exception. Both issues are really about one question: what counts as a piece of the chosen puzzle. So I treat them together.

The fix I want is for StartPuzzle to count the children that actually carry a Dragger while it is already iterating over them, and to skip children without one. The count then becomes the completion target. A child without a Dragger can never be dragged, so it can never reach a Droper, and Droper is what calls Result on a successful drop. Skipping such children and leaving them out of the count is therefore exactly right, not merely defensive.

There is a question of where to store the counted target. One option is a new private field, with TotalPuzzlePieces left as a dead inspector value. Another is to write the count into TotalPuzzlePieces itself. I prefer the second. TotalPuzzlePieces is public, other code may read it (a progress display, for instance), and after StartPuzzle it should describe the puzzle on screen, not a stale default. Result keeps comparing solvedCount with TotalPuzzlePieces unchanged. The only thing that changes is who sets the value. A caller that sets TotalPuzzlePieces by hand and drives Result without ever calling StartPuzzle still gets exactly the old behaviour. Code that adds the component, as the game setup does with AddComponent<PuzzleManager>(), and then calls StartPuzzle gets the correct target with no extra work.

I also considered making Result compare with >= so that an overshoot still completes. With a correct target that is not needed. Each Dragger piece produces at most one successful drop, so the count lands exactly on the target. Changing the comparison would also allow Complete to fire again on later drops, which is a different behaviour that nobody has asked for. The == comparison stays.

Edge cases. If the chosen puzzle has no Dragger children at all, TotalPuzzlePieces becomes 0. Result is then never called, because there is nothing to drop, so Complete does not fire. That matches the present behaviour of a puzzle whose pieces never reach the target, and auto-completing an empty puzzle would be a separate product decision. The count is taken after solvedCount is reset to zero at the top of StartPuzzle, so restarting with a puzzle of a different size cannot mix the two. Children that are inactive but carry a Dragger are still enabled and counted, as they are enabled today. I leave that as it is.

Comments have to follow the code. The header currently says completion happens when the count reaches TotalPuzzlePieces without saying where that number comes from, so it gains a sentence about StartPuzzle setting it from the chosen puzzle and ignoring non-Dragger children. The comment in Result says "9 by default", which would become misleading, so it should say that StartPuzzle sets the value and that 9 only applies when StartPuzzle is not used. The field itself gets a short comment with the same meaning, so anyone editing it in the inspector knows it is overwritten.

Worked examples under the new lines. Chosen puzzle with 12 Dragger children: the loop enables and initialises all 12, TotalPuzzlePieces becomes 12, and Complete fires on the 12th drop rather than the 9th. Chosen puzzle with a frame image followed by 9 Dragger pieces: today the frame throws on its first iteration and no piece is reset. Afterwards the frame is skipped, all 9 pieces are initialised, TotalPuzzlePieces is 9, and the 9th drop completes.

A test should pin down three cases. First, puzzles of sizes other than 9 complete on exactly their own last drop and not before. Second, a non-Dragger child among the pieces neither throws nor shifts the target. Third, calling StartPuzzle again on a differently sized puzzle resets both solvedCount and the target. A regression check should confirm that a hand-set TotalPuzzlePieces still drives Result when StartPuzzle is never called.

@@ -1,8 +1,10 @@
 /*
  * Runs a picture puzzle. StartPuzzle shows a randomly chosen child of PuzzleContainer, sets the
  * preview sprite at the same index, and re-enables and resets every piece under that child. Each
- * successful drop on a Droper calls Result. When the count reaches TotalPuzzlePieces, Complete
- * fires OnComplete and any added conditional event.
+ * successful drop on a Droper calls Result. StartPuzzle sets TotalPuzzlePieces to the number of
+ * children of the chosen puzzle that carry a Dragger; other children (frames, backgrounds) are
+ * left alone and not counted. When the count reaches TotalPuzzlePieces, Complete fires
+ * OnComplete and any added conditional event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,8 @@
 
     public UnityEngine.UI.Image ViewImage;
     public bool Draging;
+    // Overwritten by StartPuzzle with the piece count of the chosen puzzle; the value set here
+    // only matters when Result is driven without StartPuzzle.
     public int TotalPuzzlePieces = 9; 
 
     public UnityEvent OnComplete;
@@ -59,20 +63,33 @@
         Transform ParentPieces = PuzzleContainer.transform.GetChild(Chosen);
 
 
+        int pieceCount = 0;
         for (int i = 0; i < ParentPieces.childCount; i++)
         {
             Dragger piece = ParentPieces.GetChild(i).GetComponent<Dragger>();
+            if (piece == null)
+            {
+                // Frames, backgrounds and other decoration can sit beside the pieces; they can
+                // never be dropped, so they must not count towards completion.
+                continue;
+            }
             piece.enabled = true;
             piece.init();
+            pieceCount++;
         }
+
+        // Each puzzle may be cut into a different number of pieces, so the target comes from the
+        // chosen puzzle rather than a fixed number that only matches some of them.
+        TotalPuzzlePieces = pieceCount;
     }
 
     public void Result()
     {
         solvedCount++;
 
-        // Completion happens on exactly the TotalPuzzlePieces-th drop, 9 by default; StartPuzzle
-        // resets the count to zero.
+        // Completion happens on exactly the TotalPuzzlePieces-th drop. StartPuzzle resets the count
+        // to zero and sets TotalPuzzlePieces to the number of pieces in the chosen puzzle, so the
+        // default of 9 only applies when StartPuzzle is not used.
         if (solvedCount == TotalPuzzlePieces)
         {
             Complete();
